When a server-scheduled task does nothing on the client, the log rarely says why. Payloads that are rejected, tasks that carry no known parameter and a ruby multiplier without a duration all pass silently. A declined video offer looks the same as an ad that did not complete, and the error log holds only the exception message. Please make the log show why a payload was not run, what each task started, how it ended, and where an exception struck, with its full details. Return values and the status sent to the server must stay as they are.

TryProcessTasks turns very different situations into the same bare false. A payload that does not decode to a Hashtable, one without an extra value, one whose extra value does not decode, and one whose extra table lacks taskid all return false without a word. When a scheduled gift has no effect, nobody can tell from the log which of these happened.

The caller matters for how loud the new lines should be. The payment service passes giftResponse.data straight in and branches when the result is false. A gift without any task is therefore probably an everyday case, and a warning for each one would bury the useful entries.

So I split the rejections by what they suggest. A payload that is not a JSON object, has no extra value, or has no taskid gets a plain log line. An extra value that is present but cannot be decoded gets a warning, because somebody evidently meant to send something there. To give each reason its own message, I have to take apart the combined check on extra and the task id. The new early return for a null extraObject gives the same false that the combined check gives today.

The warning for an undecodable extra value also prints the value's runtime type. The code expects a JSON string inside the JSON document, and calls ToString on whatever it finds. If the server nests a real object instead, ToString on a Hashtable yields only the type name, which will probably not decode. Seeing Hashtable instead of String in the log points directly at that mistake.

There is a fifth silent case further down. If taskid is present but neither videoAdReward nor rubiesMultiplier is, both branches are skipped and result stays false. Here the payload does identify itself as a task, so a warning is right. It names both parameters, so that a misspelt key is easy to spot in the payload printed next to them.

The duration is a quieter trap. Take an extra document with taskid 7 and rubiesMultiplier 3 but no rubiesMultiplierDuration. Today the null lookup becomes 0, AddArtifact receives duration 0 and multiplier 3, success is reported, and nothing is logged. With the new lines the same calls happen with the same values, but a warning says that a duration of 0 is used, followed by a line with multiplier 3 and duration 0. I test the looked-up value against null instead of asking for the key, so a key that is present with a null value is covered as well. I don't reject the task, because that would change what the server is told.

The catch block is the weakest spot for diagnosis. It prints the payload and ex.Message, and a conversion message such as the one from Convert.ToInt32 doesn't say which field was being converted. I pass the exception itself to string.Format, which brings in its type and stack trace. I also keep a step string that names the field in progress, since stack traces in player builds may lack line numbers and four of these fields go through the same conversion.

A second example shows why the step alone is not enough. Suppose the extra document holds taskid 7, videoAdReward 5 and rubiesMultiplier as the string "x". The video handler is called with 5 rubies and result becomes true, then the multiplier conversion throws a FormatException and the method returns false. Today's log gives no hint that one handler has already run. The new message says that the step was processing rubiesMultiplier and that a handler had completed, so the false result can be read correctly. For this I declare result before the try block, next to step. The return value in this case is still false, because changing it would alter what the caller does next.

The other half of the problem is the outcome. ReportStatus receives only the task id and a flag, and the decline callback and the unsuccessful ad callback both pass false. I give this private method a third argument with a short outcome text, and it writes one line with the task id, the flag and that text before sending. Logging separately in each callback would also work, but then a later call to ReportStatus could easily forget it. With a required argument the compiler insists on a reason.

It is tempting to put the outcome into responseParameters too, so that the server learns why a task failed. I leave that alone: it is part of the request format, and whatever reads it may rely on its present shape. The text therefore goes to the log only, and a comment on ReportStatus says so.

The video task reports only once a callback fires, so a prompt that is never answered leaves no status at all. The line written before ProcessExtraVideoAds runs, with the task id and the number of rubies, closes that gap. If it has no matching status line later, the task was still waiting, or something broke after the offer. The multiplier gets a similar line before its handler runs, though its status follows at once.

The messages go through two small private helpers that add a common prefix and do the formatting, so all of them can be filtered together. The payload is always passed as a format argument and never as part of the format string, because JSON braces would otherwise break string.Format. A null payload is harmless there as well, since a null argument formats as nothing. The error line keeps its existing opening words, so a search for them still finds it. These lines do print the payload more often than before, but the error line already prints it in full.

Tests should pin down the unchanged behaviour first: false for each rejected payload, true when at least one handler completes without an exception, and a response holding only the success flag. After that, each rejection should produce its own message at the intended level, and the missing duration should warn while still passing 0. The "x" payload should log an error that names the rubiesMultiplier step and a completed handler. Declining the offer and an ad that does not complete should both send false, with different outcome texts in the log.

@@ -19,34 +19,55 @@
 
     public static bool TryProcessTasks(string data)
     {
+        // Both are declared outside the try block so that the catch block can log how far the
+        // processing got.
+        bool result = false;
+        string step = "decoding the payload";
         try
         {
-            bool result = false;
             var dataTable = JSON.JsonDecode(data) as Hashtable;
             if (dataTable == null)
             {
+                LogInfo("No task to run, the payload is not a JSON object: {0}", data);
                 return false;
             }
 
+            step = "decoding " + ParamExtra;
             var extraObject = dataTable[ParamExtra];
-            Hashtable extra = null;
-            if (extraObject != null)
+            if (extraObject == null)
             {
-                // The extra value is itself a JSON string, so it is decoded a second time.
-                extra = JSON.JsonDecode(extraObject.ToString()) as Hashtable;
+                // A payload without a task is not an error, so this is not logged as a warning.
+                LogInfo("No task to run, the payload has no {0} value: {1}", ParamExtra, data);
+                return false;
             }
 
-            if (extra == null || !extra.ContainsKey(ParamTaskId))
+            // The extra value is itself a JSON string, so it is decoded a second time.
+            var extra = JSON.JsonDecode(extraObject.ToString()) as Hashtable;
+            if (extra == null)
             {
+                LogWarning("The {0} value of type {1} does not decode to a JSON object: {2}",
+                    ParamExtra, extraObject.GetType().Name, data);
                 return false;
             }
+
+            if (!extra.ContainsKey(ParamTaskId))
+            {
+                LogInfo("No task to run, {0} has no {1}: {2}", ParamExtra, ParamTaskId, data);
+                return false;
+            }
+
+            step = "reading " + ParamTaskId;
 
             // Converted as an int and then widened, so an id outside int range throws and is
             // caught below, returning false.
             long taskId = Convert.ToInt32(extra[ParamTaskId]);
             if (extra.ContainsKey(ParamVideoAdReward))
             {
+                step = "processing " + ParamVideoAdReward;
                 var rubies = Convert.ToInt32(extra[ParamVideoAdReward]);
+                // The status is reported only after the player responds, so without a later status
+                // line this one shows that the task was left pending.
+                LogInfo("Task {0}: offering a video ad for {1} rubies", taskId, rubies);
                 ProcessExtraVideoAds(taskId, rubies);
                 result = true;
             }
@@ -55,18 +76,35 @@
             // did.
             if (extra.ContainsKey(ParamRubiesMultiplier))
             {
+                step = "processing " + ParamRubiesMultiplier;
                 var multiplier = Convert.ToInt32(extra[ParamRubiesMultiplier]);
+                if (extra[ParamRubiesMultiplierDuration] == null)
+                {
+                    LogWarning("Task {0}: {1} has no value, a duration of 0 is used: {2}",
+                        taskId, ParamRubiesMultiplierDuration, data);
+                }
+
                 // A missing duration key yields null from the Hashtable, which Convert.ToInt32
                 // turns into 0.
                 var duration = Convert.ToInt32(extra[ParamRubiesMultiplierDuration]);
+                LogInfo("Task {0}: applying ruby multiplier {1} with duration {2}", taskId, multiplier, duration);
                 ProcessExtraRubiesMultiplier(taskId, multiplier, duration);
                 result = true;
+            }
+
+            if (!result)
+            {
+                LogWarning("Task {0}: neither {1} nor {2} is present, nothing was run: {3}",
+                    taskId, ParamVideoAdReward, ParamRubiesMultiplier, data);
             }
             return result;
         }
         catch (Exception ex)
         {
-            UnityEngine.Debug.LogError(string.Format("Error while processing ScheduledTask: {0} -> {1}", data, ex.Message));
+            // A handler may have completed before the exception, although false is returned.
+            UnityEngine.Debug.LogError(string.Format(
+                "Error while processing ScheduledTask: {0} (step: {1}, handler completed: {2}) -> {3}",
+                data, step, result, ex));
             return false;
         }
     }
@@ -77,7 +115,7 @@
         // them, and success is then reported at once.
         ProgressLogic.RemoveAllArtifacts(ArtifactKind.RubyMultiplier);
         ProgressLogic.AddArtifact(ArtifactKind.RubyMultiplier, duration, multiplier);
-        ReportStatus(taskId, true);
+        ReportStatus(taskId, true, "ruby multiplier applied");
     }
     
     private static void ProcessExtraVideoAds(long taskId, int rubies)
@@ -110,20 +148,32 @@
                     var rewardResult = UnityAdManager.Reward(place);
                     SmallItemPopup.ShowPopup(IconsHelper.Get(Icons.Ruby, IconSize.Normal),
                         Localization.Get("VideoWatchedHeader"), rewardResult, string.Empty, null, string.Empty, null);
-                    ReportStatus(taskId, true);
+                    ReportStatus(taskId, true, "video ad completed");
                 } 
                 else
                 {
-                    ReportStatus(taskId, false);
+                    ReportStatus(taskId, false, "video ad not completed");
                 }
             }),
 
-            () => ReportStatus(taskId, false)
+            () => ReportStatus(taskId, false, "video ad offer declined")
         );
     }
 
-    private static void ReportStatus(long taskId, bool success)
+    private static void LogInfo(string format, params object[] args)
     {
+        UnityEngine.Debug.Log("ScheduledTask: " + string.Format(format, args));
+    }
+
+    private static void LogWarning(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning("ScheduledTask: " + string.Format(format, args));
+    }
+
+    // The outcome text goes to the log only; the server receives just the success flag.
+    private static void ReportStatus(long taskId, bool success, string outcome)
+    {
+        LogInfo("Task {0}: reporting success = {1} ({2})", taskId, success, outcome);
         Hashtable responseParameters = new Hashtable
         {
             {"success", success}
